The chart image dialog only ever produces PNG data, even when the user types a name ending in .jpg or .bmp. Let users pick PNG, JPEG or bitmap when saving, with PNG still the default, so the file's contents agree with its extension.

The save handler appends ".png" to the suggested name, shows the dialog, and then hands whatever name comes back to SaveImage with ImageFormat.Png fixed in the call. The user is free to change the name, but the format never follows it. If the suggested name is "Chart-20240105-101500.png" and the user accepts it, the result is right. If the user changes it to "greeks.jpg", the present lines write PNG data under a JPEG name, which some programs refuse or misreport.

I want the final file name to decide the format, through a small helper that maps the extension to an ImageFormat. The obvious alternative is to switch on the dialog's FilterIndex, but that can disagree with the name: a user can leave the PNG type selected and still type "greeks.jpg". Going by the extension keeps name and contents together for the types we offer. With the new lines "greeks.jpg" gives JPEG, "greeks.BMP" gives a bitmap because the extension is lowercased first, and the untouched suggestion still gives PNG.

The dialog also has to offer the types, so I set its Filter just before it is shown. Any filter is probably configured with the rest of the control's layout today, and this assignment takes its place. The dialog object is not created in this handler, so it probably keeps its last FilterIndex between saves; I reset it to 1 each time so that the selected type matches the suggested ".png" name. Any extension outside the list, such as ".gif", and a name with no extension at all fall through to PNG, which is what they get now.

A test should pin down the mapping: ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, mixed case treated alike, and ".png", an unknown extension and no extension all to Png. The dialog itself needs a check by hand, especially what Windows does to the name when the user switches type without retyping it. Whatever name results, the format is taken from it.

@@ -93,9 +93,27 @@
 			m = (string)m + ".png";
 			saveImageDialog.InitialDirectory = Global.imagesFolder;
 			saveImageDialog.FileName = m as string;
+			// PNG is preselected on every save, to match the extension of the suggested name.
+			saveImageDialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp";
+			saveImageDialog.FilterIndex = 1;
 			if (saveImageDialog.ShowDialog() == DialogResult.OK)
 			{
-				GreeksChart.SaveImage(saveImageDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+				GreeksChart.SaveImage(saveImageDialog.FileName, GetChartImageFormat(saveImageDialog.FileName));
+			}
+		}
+
+		private static System.Drawing.Imaging.ImageFormat GetChartImageFormat(string fileName)
+		{
+			// The extension decides the format. Anything not listed here is saved as PNG.
+			switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				default:
+					return System.Drawing.Imaging.ImageFormat.Png;
 			}
 		}
 
